Let derived startup classes extend the server's health checks, gRPC settings and endpoints. Today authentication has its own overridable step, but a host that needs a dependency check behind `/health`, a larger gRPC message limit or one more mapped service has no comparable place for it, and must repeat or layer over the stock setup. Give each of these three areas an equally direct extension point that adds to the defaults instead of replacing them. A startup that extends nothing must behave exactly as now: same health path, same gRPC service, detailed errors only in development.

The class is plainly meant to be derived from: `ConfigureAuth` is a protected virtual method with an empty body, whose only purpose is to let a subclass fill in authentication. The other parts a real host wants to adjust get no such treatment. The builder returned by `services.AddHealthChecks()` is thrown away, the gRPC options lambda sets one property and ends, and the endpoint lambda maps `/health` and `NetworkChannel` and closes. The defaults themselves are fine; what is missing is a way to add to them at the point where they are set up.

A subclass can probably get there anyway, because the framework is forgiving. Health checks can be registered a second time, gRPC options can be configured again through the options system, and a further endpoint block can be appended. Each of those needs knowledge of how the framework merges repeated registrations, though, and the tempting alternative is to copy the whole setup and let it drift from this class. Neither is attractive when authentication, in the same class, needs only one small override.

So I follow the pattern that already exists and add three protected virtual methods with empty bodies: `ConfigureHealthChecks`, `ConfigureGrpc` and `ConfigureEndpoints`. Each receives the framework object being configured at that moment, namely the health checks builder, the `GrpcServiceOptions` instance and the endpoint route builder. I prefer this to a set of narrow properties, such as a message size here and a path there, because the framework types already express everything a host might want, and a property per setting would never be complete. It also leaves the constructor alone, so existing subclasses keep passing the same `IHostEnvironment`.

The defaults stay outside the new methods. I could move `MapHealthChecks` and `MapGrpcService` into the body of `ConfigureEndpoints`, but then an override that forgets to call the base version would silently lose the health endpoint and the main service. With empty bodies there is nothing to forget, and an override states only what it adds. A host that wants to remove a default is not served by this, and I accept that: the need is to extend, not to strip down.

Order matters most for the gRPC options. I assign `EnableDetailedErrors` first and call `ConfigureGrpc` afterwards, so the subclass has the final say on every option. The reverse order would discard a subclass's value for that one property without any sign, which would be puzzling to track down. The consequence is that the existing comment, which says detailed errors are limited to development, becomes a statement about the default only, so I reword it to say that and to mention who runs last.

Timing is the other subtlety. The options lambda does not run while services are being registered; the options system invokes it later, when the options are first built. `ConfigureGrpc` therefore runs late as well, and by then it cannot register services. `ConfigureHealthChecks` is different, because it is called directly during registration. I put that difference in the documentation of `ConfigureGrpc`, since the two methods sit next to each other and look alike.

Take a host with a database check that reports unhealthy. Under the present lines the class offers nowhere to add it, so with no checks registered elsewhere a request to `/health` answers 200 with the text Healthy, whatever state the database is in. Under the new lines the subclass adds the check in `ConfigureHealthChecks`; `MapHealthChecks("/health")` applies no filter, so the same request runs that check and answers 503. If the subclass overrides nothing, the builder goes to an empty method and the answer is 200 as before.

For the gRPC side, take a 6 MB request in an environment named Production. At present only `EnableDetailedErrors` is set, to false, so the library's default receive limit of 4 MB applies and the call is refused as exceeding it. With an override that sets `MaxReceiveMessageSize` to 8 MB, the options still start with detailed errors false, then gain the larger limit, and the message fits. Without an override the result is the same refusal as today, because the empty method touches nothing.

Endpoints carry one trap. `ConfigureEndpoints` runs after the two built-in mappings, inside the same `UseEndpoints` block, so additional services and routes land in the same route table. Mapping `/health` a second time does not replace the first mapping; it leaves two equal candidates, and routing fails on the request as ambiguous. I say in the method's documentation that the path is taken. A subclass that already declares a method with one of the three new names and the same signature still compiles, but gets a hiding warning, and its method is not called from here.

Two new imports are needed, one for `GrpcServiceOptions` and one for `IEndpointRouteBuilder`. Tests should start a host from a plain `Startup` and check that `/health` answers 200, then from a subclass overriding all three methods. The second should pin down that an unhealthy check turns `/health` into 503, that the resolved gRPC options hold the subclass's value while detailed errors keep the environment default, that an override of that property wins, and that an extra route responds alongside the built-in ones.

@@ -1,5 +1,7 @@
+using Grpc.AspNetCore.Server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using ProtoBuf.Grpc.Server;
@@ -7,6 +9,11 @@
 
 namespace Networking.Protocols.Grpc.Server
 {
+    /// <summary>
+    /// Base startup for a gRPC server host. A derived class adds its own parts by overriding
+    /// ConfigureHealthChecks, ConfigureGrpc, ConfigureAuth and ConfigureEndpoints. These do
+    /// nothing here, so an override only states what it adds to the defaults.
+    /// </summary>
     public class Startup
     {
         /// <summary>
@@ -28,18 +35,44 @@
             services.AddApplicationInsightsTelemetry();
 
             // Add services to the container.
-            services.AddHealthChecks();
+            ConfigureHealthChecks(services.AddHealthChecks());
             services.AddSingleton<ClientsMap>();
 
-            // Detailed errors send exception messages to clients, so they are limited to the
-            // development environment.
-            services.AddCodeFirstGrpc(options => options.EnableDetailedErrors = _hostEnvironment.IsDevelopment());
+            // Detailed errors send exception messages to clients, so by default they are limited
+            // to the development environment. ConfigureGrpc runs last and has the final say.
+            services.AddCodeFirstGrpc(options =>
+            {
+                options.EnableDetailedErrors = _hostEnvironment.IsDevelopment();
+                ConfigureGrpc(options);
+            });
 
             // A singleton service instance means one NetworkChannel is shared by every call, so
             // its state must tolerate concurrent requests.
             services.AddSingleton<NetworkChannel>();
 
             services.AddMessagePipe();
+
+        }
+
+
+        /// <summary>
+        /// Configure additional health checks. Every check added here counts towards /health.
+        /// </summary>
+        /// <param name="healthChecks"></param>
+        protected virtual void ConfigureHealthChecks(IHealthChecksBuilder healthChecks)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Configure gRPC options, such as message size limits or interceptors. Called after the
+        /// defaults are set. It runs when the options are first built, not during
+        /// ConfigureServices, so services can no longer be registered here.
+        /// </summary>
+        /// <param name="options"></param>
+        protected virtual void ConfigureGrpc(GrpcServiceOptions options)
+        {
 
         }
 
@@ -79,6 +112,9 @@
             {
                 endpoints.MapHealthChecks("/health");
                 endpoints.MapGrpcService<NetworkChannel>();
+
+                // Additional endpoints of derived classes
+                ConfigureEndpoints(endpoints);
             });
         }
 
@@ -92,5 +128,16 @@
 
         }
 
+
+        /// <summary>
+        /// Configure additional endpoints. Called after the built-in ones are mapped, so the
+        /// path /health is already taken and must not be mapped again.
+        /// </summary>
+        /// <param name="endpoints"></param>
+        protected virtual void ConfigureEndpoints(IEndpointRouteBuilder endpoints)
+        {
+
+        }
+
     }
 }
